Special attack entries have no way to run out. A spec such as "ALLY_BUILDING_REPAIR-3-2-50" keeps working for as long as the unit finds matching targets, so designers cannot give a unit, say, three repairs.

Let an entry carry an optional fifth field with the number of times its action may land. Once that number is spent, the entry should no longer count as a hit, play its effect or act, even for a hit recorded as matching earlier. Entries without the field, or with it empty or 0, must behave as they do today.

The spec format has four fields per entry: name, hit code, result value and param. SetAttackSpecial hands the last three to SetOption and looks at nothing beyond temp[3]. An entry therefore describes what a special attack does but never how often it may do it. Once the target is known not to be dead, the only things that decide whether it fires are the entry's own Condition and the recordCondition flag, and neither of those knows anything about past use.

That matters for abilities that help allied buildings, because supply is the natural balancing knob for them. Today the only number to turn is the strength of each hit. Making a repair weaker is not the same as making it scarce, and a unit that should have three good repairs cannot be expressed in data at all.

The natural place for the setting is the entry itself, as a fifth dash-separated field. The limit belongs to one special attack and not to the whole unit, since a unit may hold several entries separated by slashes and each may want its own supply. A limit on BattleSpecialAttack as a whole would make a repair entry drain the fast-build entry beside it. Packing the number into param is worse, because param is passed along as one string whose meaning belongs to the particular attack.

The counting state sits on the SpecialAttack base class as useLimit and useCount, so every kind of attack gets it without its own code. I leave the SetOption signature alone and set the limit through a separate SetUseLimit. Any other code that builds an attack and calls SetOption keeps compiling, and it gets an unlimited entry because useLimit starts at 0.

The next question is when a use is spent. Condition is a query, and it runs again inside both the effect and the action pass, so counting there would burn several uses for one hit. Effect is presentation. Action is the point where something really happens to the target, so a use is spent there, and only when Action returns true. An attack that reports failure keeps its use.

The recorded flag needs care. SpecialAttackEffect and SpecialAttackAction fire an entry when it matches now or when recordCondition is set, so making Condition return 0 for a spent entry would not be enough: a flag set while a use was left would carry the entry past its limit. The used-up check therefore comes before that test in both loops and skips the entry outright. In SpecialAttackCondition a spent entry yields 0 instead, so that a recording pass still overwrites its flag, now with false.

Take "ALLY_BUILDING_REPAIR-3-2-50-2" against an allied building that stays damaged. Under the present lines the trailing 2 is ignored, and the entry acts on the first, second, third and every later hit. Under the new lines useLimit is 2. The first two actions bring useCount to 1 and then 2, after which IsUsedUp is true, the condition value becomes 0, and neither Effect nor Action is called for the entry. The four-field form splits into four parts, never reaches SetUseLimit, and behaves as before.

Now take the same entry with a limit of 1 and two hits recorded before either lands. Both checks see a use left. The first action spends it, and the second then finds the entry used up and does nothing, although it was promised a hit when it was checked. I considered reserving a use at check time, but recordCondition is a single flag per entry and does not say which hit or target set it, so a reservation could leak when a shot never arrives. Losing the late hit is simple and never exceeds the limit.

A related consequence is that the effect of a hit should play before its action. If the action ran first and took the last use, the effect for that same hit would be silent. The flow is probably effect first, but the order in the event code still has to be checked before designers rely on limits. Likewise, when one attack covers several targets, each successful action costs one use, so a limit of 1 helps a single building.

Parsing should not upset data that loads today. A trailing dash gives a fifth part that is empty, which is harmless now, so the empty case is skipped and not handed to int.Parse. A 0 is accepted and means no limit, since an entry with no uses at all would be pointless to write. A fifth field that is not a number will throw, exactly as a bad hit code or result value does in the call just above it. That is a visible difference for malformed data, and I prefer it to quietly granting unlimited uses.

The return values keep their rules. A skipped entry leaves bSpecialAttack and its counterpart in the effect pass untouched, so an entry that still has uses continues to decide the result. The two existing comments that become incomplete need mending: the one at the top, which says a recorded hit still lands, and the one that spells out the entry format. Counts start fresh whenever a spec is parsed, because each parse creates new attack objects.

Tests should pin down the four-field form acting well past any small count, and a limit of 2 stopping the third action. They should also cover a spent entry staying silent while its flag is still set, and a recording pass clearing that flag. Two entries in one spec should count separately, and a fifth field that is empty or 0 should leave the entry unlimited. Calling the condition check repeatedly without an action must not use anything up.

@@ -6,6 +6,9 @@
  * then fire an entry if it matches now or was recorded as matching. A hit checked while recording
  * therefore still lands even if the target changed in between, for example a building that was
  * repaired to full.
+ * The exception is an entry with a use limit. Each Action that lands spends one use, and once none
+ * are left the entry counts as no match and neither Effect nor Action fires it, even if it was
+ * recorded as matching before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +42,10 @@
 
 			for (int i = 0; i < paramList.Length; ++i)
 			{
-				// Each entry is "NAME-hitCode-resVal-param". For example,
-				// "ALLY_BUILDING_REPAIR-3-2-50" gives hitCode 3, resVal 2 and param "50".
+				// Each entry is "NAME-hitCode-resVal-param" with an optional "-useLimit" at the
+				// end. For example, "ALLY_BUILDING_REPAIR-3-2-50" gives hitCode 3, resVal 2 and
+				// param "50" with no limit, and "ALLY_BUILDING_REPAIR-3-2-50-4" is the same attack
+				// but lands at most 4 times.
 				string[]		temp	= paramList[i].Split('-');
 
 				SpecialAttack	attack	= null;
@@ -51,6 +56,10 @@
 				if (attack != null)
 				{
 					attack.SetOption(int.Parse(temp[1]), int.Parse(temp[2]), temp[3]);
+					// A missing or empty use limit leaves the attack unlimited.
+					if (temp.Length > 4 && temp[4] != string.Empty)
+						attack.SetUseLimit(int.Parse(temp[4]));
+
 					SpecialAttacklList.Add(attack);
 				}
 			}
@@ -83,9 +92,14 @@
 
             for (int i = 0; i < SpecialAttacklList.Count; i++)
             {
-                int specialCondition = SpecialAttacklList[i].Condition(owner, _target);
+				// A used-up entry counts as no match. It is not skipped, so that a recording pass
+				// still clears its flag below.
+                int specialCondition = 0;
+				if (SpecialAttacklList[i].IsUsedUp() == false)
+					specialCondition = SpecialAttacklList[i].Condition(owner, _target);
+
 				// While recording, each entry's flag is overwritten with this pass's result, so an
-				// entry that no longer matches is cleared.
+				// entry that no longer matches or is used up is cleared.
 				if (recordCondition)
 					SpecialAttacklList[i].recordCondition = (specialCondition > 0) ? true : false;
 
@@ -107,6 +121,10 @@
 
 			for (int i = 0; i < SpecialAttacklList.Count; i++)
 			{
+				// A used-up entry shows nothing, even if it was flagged while a use was left.
+				if (SpecialAttacklList[i].IsUsedUp())
+					continue;
+
 				int specialCondition = SpecialAttacklList[i].Condition(owner, _target);
 				// An entry fires if it matches now or was flagged during an earlier recorded
 				// Condition pass.
@@ -130,10 +148,18 @@
 
             for (int i = 0; i < SpecialAttacklList.Count; i++)
             {
+                // The limit also holds for flagged entries, so a hit that arrives after the last
+                // use was spent does nothing.
+                if (SpecialAttacklList[i].IsUsedUp())
+                    continue;
+
                 int specialCondition = SpecialAttacklList[i].Condition(owner, _target);
                 if (specialCondition > 0 || SpecialAttacklList[i].recordCondition)
                 {
                     bSpecialAttack = SpecialAttacklList[i].Action(owner, _target);
+                    // Only an Action that reports success spends a use.
+                    if (bSpecialAttack)
+                        SpecialAttacklList[i].AddUse();
                 }
             }
 
@@ -152,6 +178,10 @@
 			protected int	hitCode;
 			protected int	resVal;
 			protected string param;
+
+			int				useLimit;		// 0 means no limit
+			int				useCount;
+
 			public SpecialAttack()
 			{
 			}
@@ -161,6 +191,33 @@
 				hitCode = _hitCode;
 				resVal = _resVal;
 				param = _param;
+			}
+
+			/// <summary>
+			/// Limits how many times Action may land and starts the count again. With 0, or if this
+			/// is never called, the attack has no limit.
+			/// </summary>
+			public void SetUseLimit(int _useLimit)
+			{
+				useLimit = _useLimit;
+				useCount = 0;
+			}
+
+			/// <summary>
+			/// True once a limited attack has spent all its uses. Always false without a limit.
+			/// </summary>
+			public bool IsUsedUp()
+			{
+				return useLimit > 0 && useCount >= useLimit;
+			}
+
+			/// <summary>
+			/// Spends one use. Called by the owning BattleSpecialAttack after a successful Action.
+			/// </summary>
+			public void AddUse()
+			{
+				if (useLimit > 0)
+					++useCount;
 			}
 
 			/// <summary>
